With the ASE provider, the portable date and time functions always work in DATETIME. CURRENT_DATE yields the current moment including its time, so comparing it with a DATE column rarely matches, and date and time literals are converted to DATETIME as well. Applications whose servers have the DATE and TIME types should be able to opt in to them through a public static NativeDateTypes setting on ASEUniProvider. With it on, CURRENT_DATE, date literals and time literals use those types. It must be off by default, leaving today's SQL unchanged, and it must be possible to switch it back.

The function table gives ASE one notion of a point in time. CURRENT_DATE is registered as GETDATE(), and __DATE_TIME_LITERAL, __DATE_LITERAL and __TIME_LITERAL all carry the same template, CONVERT(DATETIME, %s). That is safe on any server, but it loses the distinction that the portable names make: a caller who asks for a date gets a date with a time attached, and a caller who asks for a time gets a time with a date attached.

Two examples show the effect. At 14:20 on 5 March 2024, CURRENT_DATE expands to GETDATE(), whose value includes 14:20, so an equality test against a DATE column holding 5 March 2024 fails, because the column value is taken as midnight. With the setting on, it expands to CURRENT_DATE(), which returns only the date, and the same test matches. A time literal whose argument is '14:20:00' becomes CONVERT(DATETIME, '14:20:00') today, which ASE fills out with its base date of 1 January 1900. With the setting on it becomes CONVERT(TIME, '14:20:00').

I can't simply change the templates. Older ASE servers lack the DATE and TIME types, and some existing queries probably use CURRENT_DATE as a timestamp precisely because it carries the time. So this has to be a choice, and the starting value has to be false, which a static bool without an initialiser already gives. In that state each conditional picks the text that is registered now, so an application that never touches the setting gets the same SQL.

The scope is three entries: CURRENT_DATE, __DATE_LITERAL and __TIME_LITERAL. __DATE_TIME_LITERAL stays on DATETIME because it really does hold both parts. TODATE also stays, since its argument may carry a time and converting to DATE would silently drop it. I also leave the macros alone: a macro called DATE or TIME might collide with the literal syntax, and nothing in this need calls for one. The comment that says all three literal forms convert the same way stops being true once the setting exists, so it has to be reworded.

The important constraint is how the table is consumed. The provider class assigns Units.ASEUniProvider.ASEFunctions to its own FFunctions, so it holds a reference to that list. If the setter built a new TStringList, a provider that had already taken its reference would go on using the old texts. The setter therefore has to change the contents of the existing list. Clearing and refilling it does that, and it keeps both variants of each template side by side on one line.

The alternative is to look up the three entries and replace them individually. That would keep the rest of the table untouched during a switch, but the default texts would then live both in the initial table and in the setter, where they could drift apart. Refilling needs the function entries in a method of their own, apart from the provider registration, which should not run a second time. As the macro entries follow directly after, they move into a matching method, and InitializeProviderData creates each list and fills it in the same order as before.

The cost of refilling is a short moment in which the table is empty or partial. A statement being expanded on another thread at that moment could miss a function, so the documentation on the property asks for it to be set before connections are opened. Assigning the value it already has returns early and leaves the table alone. Setting it as the first use of the class is fine too, because the static constructor runs before the setter body and the list exists by then. SQL that has already been expanded probably keeps its old text, which is another reason to set this early.

A test should pin down the default texts first: GETDATE() and the three DATETIME conversions. Then it should turn the setting on and expect CURRENT_DATE(), CONVERT(DATE, %s) and CONVERT(TIME, %s), with __DATE_TIME_LITERAL and TODATE unchanged. It should also check that ASEFunctions is still the same instance with the same number of entries, so that a refill neither doubles nor loses any, and that turning the setting off restores the first texts. Whether the templates run on a given server still has to be checked against a live ASE that has these types.

@@ -3,7 +3,8 @@
  * it. One table maps portable function names to ASE SQL templates with %s argument slots, and the
  * other maps macro names to ASE values. The static constructor forces all runtime, data-access,
  * ODBC and ASE units to start first, then registers Finalization as an exit procedure, then fills
- * the tables. At shutdown Finalization unregisters the provider and frees both tables.
+ * the tables. Changing NativeDateTypes refills the function table with the matching date and time
+ * templates. At shutdown Finalization unregisters the provider and frees both tables.
  * RegisterComponent separately places the provider class on the providers palette page.
  */
 using Borland.Delphi;
@@ -33,6 +34,29 @@
 		/// Keys are macro names; each object is the text tied to that name for this provider.
 		/// </summary>
 		internal static TStringList ASEMacros;
+		private static bool FNativeDateTypes;
+
+		/// <summary>
+		/// When true, CURRENT_DATE and the date and time literals use the ASE DATE and TIME types,
+		/// which the server must support. When false, the default, they all work in DATETIME.
+		/// Set it before opening connections, because a change rebuilds the function table.
+		/// </summary>
+		public static bool NativeDateTypes
+		{
+			get
+			{
+				return FNativeDateTypes;
+			}
+			set
+			{
+				if (FNativeDateTypes == value)
+				{
+					return;
+				}
+				FNativeDateTypes = value;
+				FillFunctions();
+			}
+		}
 
 		static ASEUniProvider()
 		{
@@ -95,6 +119,17 @@
 			// The provider is registered before its tables are built.
 			UniProvider.UniProviders.RegisterProvider(TASEUniProvider.UniProviderClass.Instance2);
 			ASEFunctions = new TStringList();
+			FillFunctions();
+			ASEMacros = new TStringList();
+			FillMacros();
+		}
+
+		/// <summary>
+		/// Refills the existing list, because the provider keeps a reference to it.
+		/// </summary>
+		private static void FillFunctions()
+		{
+			ASEFunctions.Clear();
 			ASEFunctions.AddObject("USER", "USER");
 			ASEFunctions.AddObject("CHAR_LENGTH", "CHAR_LENGTH(%s)");
 			ASEFunctions.AddObject("LOCATE", "CHARINDEX(%s, %s)");
@@ -106,21 +141,25 @@
 			// TRUNCATE maps to ROUND with the same two arguments.
 			ASEFunctions.AddObject("TRUNCATE", "ROUND(%s, %s)");
 			ASEFunctions.AddObject("CEILING", "CEILING(%s)");
-			ASEFunctions.AddObject("CURRENT_DATE", "GETDATE()");
+			// GETDATE() also carries the time of day; CURRENT_DATE() is the date alone.
+			ASEFunctions.AddObject("CURRENT_DATE", FNativeDateTypes ? "CURRENT_DATE()" : "GETDATE()");
 			ASEFunctions.AddObject("YEAR", "YEAR(%s)");
 			ASEFunctions.AddObject("MONTH", "MONTH(%s)");
 			ASEFunctions.AddObject("DAY", "DAY(%s)");
 			ASEFunctions.AddObject("DATEADD", "DATEADD(%s, %s, %s)");
 			ASEFunctions.AddObject("DATEDIFF", "DATEDIFF(%s, %s, %s)");
-			// All three literal forms, and TODATE, convert their argument to DATETIME in the same
-			// way.
+			// All three literal forms, and TODATE, convert their argument to DATETIME, unless
+			// NativeDateTypes gives the date and time literals their own types.
 			ASEFunctions.AddObject("__DATE_TIME_LITERAL", "CONVERT(DATETIME, %s)");
-			ASEFunctions.AddObject("__DATE_LITERAL", "CONVERT(DATETIME, %s)");
-			ASEFunctions.AddObject("__TIME_LITERAL", "CONVERT(DATETIME, %s)");
+			ASEFunctions.AddObject("__DATE_LITERAL", FNativeDateTypes ? "CONVERT(DATE, %s)" : "CONVERT(DATETIME, %s)");
+			ASEFunctions.AddObject("__TIME_LITERAL", FNativeDateTypes ? "CONVERT(TIME, %s)" : "CONVERT(DATETIME, %s)");
 			ASEFunctions.AddObject("TODATE", "CONVERT(DATETIME, %s)");
 			ASEFunctions.AddObject("TONUMBER", "CONVERT(FLOAT(53), %s)");
 			ASEFunctions.AddObject("TOCHAR", "CONVERT(VARCHAR, %s, 20)");
-			ASEMacros = new TStringList();
+		}
+
+		private static void FillMacros()
+		{
 			ASEMacros.AddObject("PROVIDER", "ASE");
 			ASEMacros.AddObject("ASE", "");
 			ASEMacros.AddObject("DATETIME", "DATETIME");
